An observer that handles a base event type silently ignores every event derived from it when the event is applied, even though rollback does resolve derived events to the base handler. Let an observer opt in to having a derived event applied by the handler for its nearest base class when it has no handler of its own. Observers that do not opt in must behave exactly as today.

When takes the runtime type of the event and does one TryGetValue in EventsObservers. If that exact type is not a key, nothing happens: no handler runs and nothing signals the miss. So an observer with a public When for a base event sees that event itself but none of its subclasses. Rollback already resolves the most specific Revert for the runtime type, so a derived event can be reverted by a base handler although its application was never recorded. That mismatch is the real cost, because the observer undoes something it never did.

I want this as a choice made by each observer, off by default. Turning the fallback on everywhere would be simpler, but an observer that has lived with exact matching may hold a base handler that would suddenly start running for events it ignores now. A protected virtual property that returns false keeps every existing class as it is, and a derived class overrides it in one line. Switching the apply side to dynamic binding would be another route, but it would give up the delegates held in the map for every event, including the common exact match.

The exact lookup stays first and still wins. Only on a miss, and only when the observer has opted in, do I walk the BaseType chain upwards and take the first type that has an entry. Take an event class Reopened that derives from Opened, and an observer with only When(Opened). Today the lookup for Reopened fails and the event is dropped; with the option on, the walk tries Opened first, finds it and passes the Reopened instance to that handler. A plain Opened hits the exact entry in both cases. If the observer also has When(Reopened), only that one runs, so no event is handled twice.

The walk covers classes only. A handler whose parameter is an interface is still reached only by an exact key, which a runtime type never is, so the documentation on the property has to say that plainly. Interfaces have no single nearest order, and choosing between two of them would need a rule nobody has asked for. The loop ends when BaseType is null, and an event with no handler anywhere on its chain remains ignored. The map itself is only read, so nothing about how it is filled or shared has to change.

Tests should pin the default first: the Recorder observer has a When for Opened and a Revert for Closed but does not opt in, so what it logs must not move. Then an opted-in observer should receive a derived event through the base handler, prefer the exact handler when both exist, pick the nearer of two base handlers, and ignore an unrelated event without throwing. The comment above the lookup, which says base handlers are never used for derived events, has to be reworded as well.

@@ -23,6 +23,13 @@
         /// see either null or the full map.
         /// </summary>
         private static Dictionary<Type, Action<DomainEventsObserver<TObserver>, IEvent>> EventsObservers;
+
+        /// <summary>
+        /// Override to return true to have an event without a When of its own applied by the When
+        /// for its nearest base class. Rollback already resolves Revert for derived events, so this
+        /// lets both directions treat them alike. Only base classes are considered, not interfaces.
+        /// </summary>
+        protected virtual bool RouteToBaseEventHandlers => false;
 
         public virtual void ApplyBatch()
         {
@@ -57,12 +64,30 @@
 
             var eventType = @event.GetType();
 
-            // Lookup is by exact runtime type, so a When taking a base event type is not used for
-            // derived events, and events with no matching When are ignored.
-            if (EventsObservers.TryGetValue(eventType, out var eventObserver))
+            // The exact runtime type always wins. A When taking a base event type is used for
+            // derived events only if the observer opted in; events with no matching When are ignored.
+            if (EventsObservers.TryGetValue(eventType, out var eventObserver)
+                || (RouteToBaseEventHandlers && TryGetBaseEventObserver(eventType, out eventObserver)))
             {
                 eventObserver(this, @event);
             }
+        }
+
+        private static bool TryGetBaseEventObserver(
+            Type eventType,
+            out Action<DomainEventsObserver<TObserver>, IEvent> eventObserver)
+        {
+            // Walks upwards from the direct base class, so the nearest handled type is found first.
+            for (var baseType = eventType.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                if (EventsObservers.TryGetValue(baseType, out eventObserver))
+                {
+                    return true;
+                }
+            }
+
+            eventObserver = null;
+            return false;
         }
 
         public virtual void Rollback(IEvent @event)
